Saving operator panels destroys the existing panels file before the new content is known to be good. If writing fails partway, because a panel cannot be serialized or the disk is full, the user is left with a truncated file and the earlier panels are gone too. A failed save should leave the previously saved file as it was and still report the error to the caller. A successful save should give the same file content as today. A short-lived extra file in the same folder is acceptable while saving, but an unfinished one should normally be cleaned up.

Save opens the target itself with FileMode.Create and then hands the stream to BinarySerializer. FileMode.Create cuts an existing file to zero length the moment it opens, so the old panels are already lost before the first byte of the new content exists. The exception is rethrown, so the caller learns that the save failed, but by then there is nothing good left on disk. The cause is the order of the steps, not the error handling.

Take a target that holds three panels, and a save of four where serializing the second one throws. Under the present lines the target is emptied, receives whatever the serializer had written up to that point, and is closed in the finally block. The caller gets the exception and the user has a fragment. With the new order the fragment goes to a file named after the target with ".tmp" appended, that file is deleted, the same exception reaches the caller, and the target still holds its three panels. For a first save to a name that does not exist yet, both versions end with one complete file under that name.

I considered serializing into memory first and writing the bytes afterwards. That covers a panel that cannot be serialized, but not a disk that fills up while the bytes go out, because the target would again be truncated first. It also relies on the serializer accepting another kind of stream, which I would have to check. A second FileStream beside the target keeps the Serialize call exactly as it is and covers both failures. Placing it in the same folder matters, because the last step is then a rename on one volume and not another long write.

The final step needs two cases. File.Replace requires the destination to exist, so a first save uses File.Move instead. I pass null for the backup name, since a permanent extra file in the folder could surprise whatever else works with that folder. I also ask it to ignore metadata errors, because failing to merge attributes or access rights is no reason to refuse a complete panels file. The stream has to be closed before this step, as an open temporary file cannot be renamed under the default sharing mode. The finally block keeps its own Close for the failure path, and closing twice is harmless.

Cleanup needs some care. An unfinished temporary file is worthless and should go. A finished one is different: without a backup name, File.Replace can in rare cases fail after the old file has already disappeared, and then the temporary file is the only copy of the panels. So I track whether writing finished, and delete only if it did not or if the target still exists. After a success the temporary name no longer exists, and File.Delete does nothing for a missing file.

Deleting can itself fail, for example when another process holds the temporary file. An exception thrown from the finally block would replace the one that explains why the save failed, so the cleanup swallows IOException and UnauthorizedAccessException. A leftover does no lasting harm, because the next save opens the same name with FileMode.Create and overwrites it.

The project code calls Save with a full path and the project's panel list, and loads from a full path in the same way, so the signature stays and the container is serialized as before. Two things do change for a caller. Saving now needs the right to create files in the folder, not just to write the target, and a file already named like the target plus ".tmp" is overwritten. Both seem a fair price for not losing data.

A test should save a valid list, then save one containing something the serializer rejects, and check that the exception arrives, that the target's bytes are unchanged and that no temporary file remains. Two more cases are worth pinning down: saving to a new name, and saving a shorter list over a longer one, where the result must contain only the new content.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of OperatorPanel objects as one binary file through LorleLor's
  * BinarySerializer, wrapped in an OperatorPanelCotainer whose untyped ArrayList is the serialized
- * field. Save copies the caller's list into a new container and serializes it. Load deserializes
+ * field. Save copies the caller's list into a new container, serializes it to a temporary file
+ * next to the target and then puts that file in the target's place. Load deserializes
  * the container, finishes each panel with its two CompleteDeserialize calls and returns the panels
  * as a typed list. Both close the stream in finally, so the file is released even when an
  * exception is thrown.
@@ -90,11 +91,40 @@
         }
 
         /// <summary>
-        /// Save rethrows any error, so callers can tell a failed write from a successful one.
+        /// Both files lie in the same folder, so this renames the finished file and copies no data.
+        /// </summary>
+        private static void PutInPlace(string tempFile, string filename)
+        {
+            // Replace requires an existing destination, Move a missing one.
+            if (File.Exists(filename))
+                File.Replace(tempFile, filename, null, true);
+            else
+                File.Move(tempFile, filename);
+        }
+
+        /// <summary>
+        /// A failed delete is ignored: it must not hide the error that stopped Save, and the next
+        /// Save overwrites the leftover file.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Save rethrows any error, so callers can tell a failed write from a successful one. A
+        /// failed write leaves the file saved earlier under filename as it was.
         /// </summary>
         internal static void Save(string filename, List<OperatorPanel> panels)
         {
             FileStream fs = null;
+            string tempFile = filename + ".tmp";
+            bool finished = false;
             OperatorPanelCotainer container = new OperatorPanelCotainer();
             // Runs before the try, so a null panels list throws before any file is created or
             // truncated.
@@ -105,11 +135,15 @@
 
             try
             {
-                // Create truncates an existing file, so no stale bytes remain after shorter content.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite);
+                // Create truncates a leftover temporary file, so no stale bytes remain in it.
+                fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite);
 
                 BinarySerializer serializer = new BinarySerializer();
                 serializer.Serialize(fs, container);
+                // An open file cannot be renamed, so the stream is closed before the swap.
+                fs.Close();
+                finished = true;
+                PutInPlace(tempFile, filename);
                 return;
             }
             catch
@@ -120,6 +154,9 @@
             {
                 if (fs != null)
                     fs.Close();
+                // A finished file is kept if the target is gone, as it is then the only copy.
+                if (!finished || File.Exists(filename))
+                    DeleteTempFile(tempFile);
             }
         }
     }
